The three perk text lookups, GetLocalizedPerkTitle, GetLocalizedPerkDescription and GetLocalizedPerkOver, each carry their own copy of the check that a perk exists, along with their own copy of the unknown-perk error. The description and over texts also fetch the same perk twice and test it for null twice, which leaves a branch that looks meaningful but repeats a question already answered. Please get rid of this repetition so the rule for unknown perks lives in one place and each perk is fetched once per call. Returned texts, localization keys and logged error messages must stay exactly as they are.

All three perk methods open the same way: they call PerkData.Instance.GetPerk(type), go on if the result is not null, and otherwise log an error and return string.Empty. The error text is identical except for the method name in the middle. That makes three places to keep in step for one rule, and nothing but care stops them from drifting apart.

GetLocalizedPerkDescription and GetLocalizedPerkOver add a second oddity. Inside the branch where item is already known to be non-null, they call GetPerk again with the same type, store the result as powerUpItem and test that for null too. The value they need, PerkValue, sits on the item they already hold. The second test makes a reader wonder when a perk could vanish between two adjacent statements, and nothing in these methods suggests that it can.

I want the existence check and its error in one small private method, FindPerk, which takes the type and the name of the calling method. It returns the item, or logs and returns null. Each public method then becomes one lookup and one conditional return. I pass the caller's name because the current messages contain it, and losing it would make the log less useful as well as change its text. Plain string literals for those names keep the style of the present messages. Private is enough for FindPerk, since only this class needs it, and it adds nothing to what other code can call.

A tempting alternative is to go further and have a single method take a key suffix and produce all three texts. I decide against it because the title is not a format string: it is returned as translated, while the other two go through string.Format with PerkValue. Treating the title the same way would alter any title containing braces. Sharing only the description and over bodies would be possible, but once the gate is gone each is a single expression, and the full key pattern stays searchable in the method that uses it. The weapon title has a similar gate, but over WeaponData and with a different message, so folding it in would need delegates or generics for very little gain.

Take a perk whose PerkValue is 15 and whose description translation is "Damage +{0}%". Today GetLocalizedPerkDescription finds the item, fetches the format, finds the item again and returns "Damage +15%". With the new lines it finds the item once, fetches the same format through the same key and returns "Damage +15%". The key is still the enum name followed by _PerkDescriptionFormat, and the over text still uses _PerkOver.

Now take a type with no perk data, say one named X. Today GetLocalizedPerkOver logs "ERROR: GameStrings: GetLocalizedPerkOver: Unknown perk type: X" and returns an empty string without looking up any key. FindPerk assembles exactly that text from the name it is given, and the conditional return yields string.Empty. It matters that the translation lookup stays inside the non-null arm: pulled out in front, an unknown perk could also trigger the missing-translation warning, which it does not do now.

The only possible difference is if two successive GetPerk calls disagreed, with the second giving null or another item. GetPerk is probably a plain read of loaded data, which is worth confirming, and in that case the single call is equivalent. The perk purchase dialog asks for the title, the description and sometimes the over text for one perkType, and all of those calls keep compiling and keep their results, since no public signature changes.

A test should pin down, for each of the three methods, the returned text for a known perk and, for an unknown one, both the empty result and the full error message including the method name. The message is the part most easily broken here, because the name now arrives as an argument and a copied call could carry the wrong one. A title containing a brace is also worth a case, to show that it is never run through formatting.

@@ -144,6 +144,20 @@
 		return translation;
 	}
 
+	/// <summary>
+	/// Shared gate for the perk texts: a type with no perk data logs an error under the name of
+	/// the calling method and gives null, which the callers turn into an empty string.
+	/// </summary>
+	private static PerkItem FindPerk(EPerkType type, string callerName)
+	{
+		PerkItem item = PerkData.Instance.GetPerk(type);
+		if (item == null)
+		{
+			LogWraper.LogError("ERROR: GameStrings: " + callerName + ": Unknown perk type: " + type.ToString());
+		}
+		return item;
+	}
+
 
 
 
@@ -176,13 +190,8 @@
 	{
 		// Same gate as the weapon title: the perk must exist in PerkData, otherwise an error is
 		// logged and an empty string is returned.
-		PerkItem item = PerkData.Instance.GetPerk(type);
-		if (item != null)
-		{
-			return GetLocalizedString(string.Format("{0}_PerkTitle", type.ToString()));
-		}
-		LogWraper.LogError("ERROR: GameStrings: GetLocalizedPerkTitle: Unknown perk type: " + type.ToString());
-		return string.Empty;
+		PerkItem item = FindPerk(type, "GetLocalizedPerkTitle");
+		return (item != null) ? GetLocalizedString(string.Format("{0}_PerkTitle", type.ToString())) : string.Empty;
 	}
 
 	/// <summary>
@@ -191,17 +200,8 @@
 	/// </summary>
 	public static string GetLocalizedPerkDescription(EPerkType type)
 	{
-		PerkItem item = PerkData.Instance.GetPerk(type);
-		if (item != null)
-		{
-			string descriptionFormat = GetLocalizedString(string.Format("{0}_PerkDescriptionFormat", type.ToString()));
-			// The perk is looked up a second time for the value; if that lookup is null the result
-			// is an empty string rather than the unformatted text.
-			PerkItem powerUpItem = PerkData.Instance.GetPerk(type);
-			return (powerUpItem != null) ? string.Format(descriptionFormat, powerUpItem.PerkValue) : string.Empty;
-		}
-		LogWraper.LogError("ERROR: GameStrings: GetLocalizedPerkDescription: Unknown perk type: " + type.ToString());
-		return string.Empty;
+		PerkItem item = FindPerk(type, "GetLocalizedPerkDescription");
+		return (item != null) ? string.Format(GetLocalizedString(string.Format("{0}_PerkDescriptionFormat", type.ToString())), item.PerkValue) : string.Empty;
 	}
 
 	/// <summary>
@@ -209,15 +209,8 @@
 	/// {0} with the perk's PerkValue.
 	/// </summary>
 	public static string GetLocalizedPerkOver(EPerkType type){
-		PerkItem item = PerkData.Instance.GetPerk(type);
-		if (item != null)
-		{
-			string descriptionFormat = GetLocalizedString(string.Format("{0}_PerkOver", type.ToString()));
-			PerkItem powerUpItem = PerkData.Instance.GetPerk(type);
-			return (powerUpItem != null) ? string.Format(descriptionFormat, powerUpItem.PerkValue) : string.Empty;
-		}
-		LogWraper.LogError("ERROR: GameStrings: GetLocalizedPerkOver: Unknown perk type: " + type.ToString());
-		return string.Empty;
+		PerkItem item = FindPerk(type, "GetLocalizedPerkOver");
+		return (item != null) ? string.Format(GetLocalizedString(string.Format("{0}_PerkOver", type.ToString())), item.PerkValue) : string.Empty;
 	}
 	
 	/// <summary>
